Work started through ExecuteDelayedAction and ExecuteDelayedAsyncAction gives its caller no way to learn that it failed. Both return nothing. In the first, an exception from the action also skips the completion callback, so a view waiting on it stays in its interim state. In the second, the exception stays on a task nobody holds. Callers should be able to ask, optionally, to be handed the exception on the UI thread, including when the delay given to ExecuteDelayedAsyncAction is itself rejected. Existing calls must compile unchanged, and callers who do not ask must see exactly today's behaviour.

Both delayed methods are fire and forget: they return void and take an action, a delay and a priority, plus a completion callback in the case of ExecuteDelayedAction. None of those parameters carries a failure back. Once the call has returned, the caller has nothing to await, nothing to inspect and nothing to catch, because the work runs later and somewhere else.

The two fail differently. In ExecuteDelayedAction the action and callBack run one after the other inside the lambda given to ExecuteOnUiThread, with no try around them. If action throws, callBack is skipped and the exception leaves the lambda into the dispatcher, far from the code that asked for the work. In ExecuteDelayedAsyncAction the sleep and the action run in the task body, also unprotected, so an exception ends the task as faulted. StartNew's result is not kept, so at best the exception turns up later as an unobserved one.

The camera action view model shows why this matters: it calls ExecuteDelayedAction with 1000, an action, and a callBack that runs UpdateSipIndicator(handOff). If that action throws an InvalidOperationException today, the indicator update never happens and the view model is not told. With an error callback supplied, the update is still skipped, since the action did not complete, but the callback receives that same InvalidOperationException on the UI thread and can put the indicator right.

I add an optional errorCallback of type Action<Exception> to both methods, as the last parameter. Putting it beside callBack would read better, but it would shift priority and break anyone passing priority by position. At the end with a null default, every present call still compiles, though assemblies built against the old signature need rebuilding. Running callBack even after a failure is the other obvious route, but callBack takes no argument and could not tell success from failure, and it would change what current callers get.

A null errorCallback has to mean today's behaviour, so each catch rethrows with a bare throw in that case. The UI variant then still lets the exception go on to the dispatcher, and the worker variant still leaves it on the task. Swallowing it instead would be tidy and wrong, since any application-level handler for either route would go quiet. An exception filter would say the same more compactly, but it depends on the compiler version the project builds with, which I would have to check, so I use a plain catch.

The threads differ as well. The UI variant's catch already sits inside the dispatched lambda, so it calls errorCallback directly. The worker variant's catch runs on the scheduler thread, so it goes through ExecuteOnUiThread; callers get one rule, that the error arrives on the UI thread. That hop needs a dispatcher. Without one ExecuteOnUiThread probably throws, so the callback would not be reached there; I leave that alone, as these helpers assume a running application.

In the worker variant I put the sleep inside the try too. Take ExecuteDelayedAsyncAction with a delay of -5: Thread.Sleep rejects a span of minus five milliseconds with an ArgumentOutOfRangeException, so the action never starts. Under the present lines that exception just faults the task. Under the new ones errorCallback receives it, and without a callback it faults the task as before. In the UI variant the protection covers action and callBack together, so an exception from callBack is reported as well, and I say so in the parameter description. An exception thrown by errorCallback itself in that variant is not caught again and goes to the dispatcher.

Tests should pin down that a throwing action delivers the same exception instance to errorCallback on the dispatcher thread in both methods, that callBack does not run after a failed action, and that a successful run never calls errorCallback. The null case deserves its own checks: the exception still reaches the dispatcher's unhandled exception event in one method and still faults the task in the other. A delay of -5 with a callback covers the rejected sleep.

@@ -169,7 +169,8 @@
         /// <param name="action">The action.</param>
         /// <param name="callBack">The call back.</param>
         /// <param name="priority">The async task priority. Default = AsyncTaskPriority.QueuedLow</param>
-        public static void ExecuteDelayedAction(double milliseconds, Action action, Action callBack = null, AsyncTaskPriority priority = AsyncTaskPriority.QueuedLow)
+        /// <param name="errorCallback">The error callback. Receives, on the UI thread, an exception thrown by the action or the call back.</param>
+        public static void ExecuteDelayedAction(double milliseconds, Action action, Action callBack = null, AsyncTaskPriority priority = AsyncTaskPriority.QueuedLow, Action<Exception> errorCallback = null)
         {
             // The culture is captured on the calling thread because the lambda runs on a scheduler
             // thread that keeps its own culture. Both culture and UI culture are set from this one
@@ -197,14 +198,27 @@
                     ExecuteOnUiThread(
                         () =>
                         {
-                            if (action != null)
+                            try
                             {
-                                action();
+                                if (action != null)
+                                {
+                                    action();
+                                }
+
+                                if (callBack != null)
+                                {
+                                    callBack();
+                                }
                             }
-
-                            if (callBack != null)
+                            catch (Exception ex)
                             {
-                                callBack();
+                                // Without an error callback the exception goes on to the dispatcher.
+                                if (errorCallback == null)
+                                {
+                                    throw;
+                                }
+
+                                errorCallback(ex);
                             }
                         });
                 }, CancellationToken.None, TaskCreationOptions.None, GetTaskSchedulerQueue(priority));
@@ -216,7 +230,8 @@
         /// <param name="milliseconds">The milliseconds.</param>
         /// <param name="action">The action.</param>
         /// <param name="priority">The async task priority. Default = AsyncTaskPriority.QueuedLow</param>
-        public static void ExecuteDelayedAsyncAction(double milliseconds, Action action, AsyncTaskPriority priority = AsyncTaskPriority.QueuedLow)
+        /// <param name="errorCallback">The error callback. Receives, on the UI thread, an exception thrown by the delay or the action.</param>
+        public static void ExecuteDelayedAsyncAction(double milliseconds, Action action, AsyncTaskPriority priority = AsyncTaskPriority.QueuedLow, Action<Exception> errorCallback = null)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             GetFactory(priority).StartNew(
@@ -227,10 +242,23 @@
                     // Unlike ExecuteDelayedAction, this method has no guard on the delay. The
                     // action also runs on the worker thread, not the UI thread, so anything that
                     // touches UI objects must marshal itself.
-                    Thread.Sleep(TimeSpan.FromMilliseconds(milliseconds));
-                    if (action != null)
-                    {
-                        action();
+                    try
+                    {
+                        Thread.Sleep(TimeSpan.FromMilliseconds(milliseconds));
+                        if (action != null)
+                        {
+                            action();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without an error callback the exception stays with the task.
+                        if (errorCallback == null)
+                        {
+                            throw;
+                        }
+
+                        ExecuteOnUiThread(() => errorCallback(ex));
                     }
                 }, CancellationToken.None, TaskCreationOptions.None, GetTaskSchedulerQueue(priority));
         }
